Accrued interest rows are collected one by one as they arrive, and a bond and date can come in again with a newer revision or as a deletion. Nothing helps a caller get the value that currently holds: each one has to compare BondId, Date, ReplRev and ReplAct by hand, and can easily pick a stale amount. Given the collected rows, a bond and a calendar day, we want the row in force, or nothing if there is none. A row should also tell bound views whether it is a deletion, and keep them informed when that changes.

The model holds one replicated record as it came: ReplId, ReplRev and ReplAct beside the business key of BondId and Date. ReplAct is a bare Int64 whose setter notifies only under its own name, so neither a binding nor a caller gets a plain answer to whether the row still counts. The program builds a model from each item's fields and appends it to a list, so successive revisions of one record probably sit there side by side.

That makes the obvious search wrong. Suppose the list has ReplId 7, ReplRev 100, ReplAct 0, BondId 15, 2 March 2015, Nkd 12.5, and then ReplId 7 again at ReplRev 140 with Nkd 12.75. A search for the first row with that bond and date returns 12.5, which has been superseded. If a third row for ReplId 7 follows at ReplRev 160 with ReplAct 160, both amounts are obsolete, yet the same search still hands back 12.5.

I want the selection to live on this class, since it rests entirely on columns the class owns. FindActual takes the rows, a bond and a date. For the first two rows above it returns the one with 12.75; once the deletion is in the sequence it returns null. Taking an IEnumerable lets the existing list be passed as it is, and null suits a missing value better than an empty model, whose Nkd of 0 would look like a real amount.

The order of the two steps matters. Simply taking the highest ReplRev among rows for the bond and date fails when a record is replaced under a new id: ReplId 8 is inserted at ReplRev 150, then ReplId 7 is deleted at ReplRev 160. The highest revision for the key is a deletion, though ReplId 8 is perfectly live. Dropping deleted rows first fails the other way, because the older revision of ReplId 7 would come back to life. So I settle the last revision of each ReplId first, and only then discard deletions and match the key. This also covers a record whose later revision moves to another date: its old date no longer finds it.

For deletion I rely on the CGate replication convention that a non-zero ReplAct marks a removed record. Putting that in IsDeleted keeps the rule in one spot. Because it is derived from ReplAct, the ReplAct setter has to raise a notification for it as well, otherwise a bound view would keep showing the old state. The existing ReplAct notification stays and still comes first, so current listeners only see one additional property name.

Date is a DateTime, and a caller will often pass the current moment instead of midnight. IsFor therefore compares the calendar day on both sides: a row dated 2 March at 00:00 matches a request for 2 March at 15:30 but not one for 3 March at 00:00. I do no time zone conversion, since nothing here suggests one is needed.

If the same ReplId and ReplRev turn up twice, the later one in the sequence wins, which fits arrival order. Two different live records for one bond and date should be rare; the higher ReplRev is chosen then. Revisions are only comparable within one replication lifetime, so whoever owns the list probably needs to clear it when the stream is reopened from scratch. The lookup also enumerates the rows, so whether the list can grow on another thread meanwhile still has to be checked.

Tests should pin down the 12.75 result with the rows in either order, null after the deletion, and the live ReplId 8 surviving the later deletion of ReplId 7. They should also cover null for an empty sequence, a request carrying a time of day, and setting ReplAct raising both names. Nothing changes in how rows are built, so the header comment only needs to describe the new lookup.

@@ -3,7 +3,8 @@
  * flag, as a bindable object whose setters each raise a change notification. Parse builds rows
  * from a live message. The constructor builds them from a field list converted with
  * FieldMessage.ToMessage. Both run SetValue, which reads seven columns by position and then stamps
- * ServerTime.
+ * ServerTime. FindActual picks, from rows collected so far, the one in force for a bond on a
+ * calendar day, taking newer revisions and deletions into account.
  */
 using ru.micexrts.cgate.message;
 using System;
@@ -27,7 +28,13 @@
         #endregion
         public Int64 ReplId { get { return _replId; } set { _replId = value; OnPropertyChanged("ReplId"); } }
         public Int64 ReplRev { get { return _replRev; } set { _replRev = value; OnPropertyChanged("ReplRev"); } }
-        public Int64 ReplAct { get { return _replAct; } set { _replAct = value; OnPropertyChanged("ReplAct"); } }
+        public Int64 ReplAct
+        {
+            get { return _replAct; }
+            set { _replAct = value; OnPropertyChanged("ReplAct"); OnPropertyChanged("IsDeleted"); }
+        }
+        /// <summary> Запись удалена: ReplAct отличен от нуля </summary>
+        public bool IsDeleted { get { return _replAct != 0; } }
         public Int32 BondId { get { return _bondId; } set { _bondId = value; OnPropertyChanged("BondId"); } }
         public DateTime Date { get { return _date; } set { _date = value; OnPropertyChanged("Date"); } }
         public Double Nkd { get { return _nkd; } set { _nkd = value; OnPropertyChanged("Nkd"); } }
@@ -39,6 +46,12 @@
 
         /// <summary> Время сервера, когда пришла запись </summary>
         public DateTime ServerTime { get; set; }
+
+        /// <summary> Относится ли запись к облигации на календарный день (время не учитывается) </summary>
+        public bool IsFor(Int32 bondId, DateTime date)
+        {
+            return BondId == bondId && Date.Date == date.Date;
+        }
 
         public Table43FortsFutInfoFutBondNkdModel()
         {
@@ -57,6 +70,31 @@
             var item = new Table43FortsFutInfoFutBondNkdModel();
             item.SetValue(mes, fieldsName);
             return item;
+        }
+
+        /// <summary> Действующая запись НКД облигации на дату; null, если такой нет </summary>
+        public static Table43FortsFutInfoFutBondNkdModel FindActual(
+            IEnumerable<Table43FortsFutInfoFutBondNkdModel> rows, Int32 bondId, DateTime date)
+        {
+            // The last revision of each ReplId is settled before deletions are dropped, so that an
+            // older revision of a deleted record is not taken for a live one.
+            var lastRevisions = new Dictionary<Int64, Table43FortsFutInfoFutBondNkdModel>();
+            foreach (var row in rows)
+            {
+                Table43FortsFutInfoFutBondNkdModel known;
+                if (!lastRevisions.TryGetValue(row.ReplId, out known) || row.ReplRev >= known.ReplRev)
+                    lastRevisions[row.ReplId] = row;
+            }
+
+            Table43FortsFutInfoFutBondNkdModel actual = null;
+            foreach (var row in lastRevisions.Values)
+            {
+                if (row.IsDeleted || !row.IsFor(bondId, date))
+                    continue;
+                if (actual == null || row.ReplRev > actual.ReplRev)
+                    actual = row;
+            }
+            return actual;
         }
 
         private void SetValue(StreamDataMessage mes,
